When the Tuscany server refuses a request with several messages, we keep only one error, and its code and description may come from different messages. If a message lacks either part, we can lose the error altogether. A cancellation left pending can also return with no error text even though the response explains the refusal. Please report every distinct message in the response, each with its own code and description, and keep messages that have only one of the two. A pending cancellation with no error text should carry those messages. Unreadable responses must still yield no errors.

GetMessaggiDiErrore returns a List<ErroreInvio>, which suggests that a response may hold several errors, but the present code never puts more than one in it. It selects every svr:Messaggio node, tests that the count is above zero, creates a single ErroreInvio and adds it. Whatever the second and later messages say is dropped, so the operator may correct one problem and then meet the next one on a new attempt.

The second weakness is how that single error is filled. The code calls SelectSingleNode on nodeList[0], but with the paths "//svr:Codice" and "//svr:Descrizione". A path that starts with "//" searches from the document root whatever node it is called on. The two values are therefore the first code and the first description anywhere in the response, and nothing ties them to the same message.

The third weakness is the handling of a missing part. SelectSingleNode returns null when nothing matches, reading InnerText on null throws, and the catch returns the list as it stands, which is still empty. A response with a perfectly readable description and no code then looks exactly like a response without errors.

Two example inputs make this concrete. Take a response with two messages, the first with code RispostaGenerazionePdf.E12 and description "Ricetta non trovata", the second with RispostaGenerazionePdf.E15 and "Medico non abilitato". Today the list holds one entry, E12 with "Ricetta non trovata". With the new code it holds two entries, E12 and E15, each with its own description and in document order.

Now remove the code from the first message. Today the first code in the document is the one in the second message, so the result is a single entry that pairs E15 with "Ricetta non trovata", a combination the server never sent. With the new code the first entry has an empty code and "Ricetta non trovata", and the second has E15 and "Medico non abilitato". If that first message is alone in the response, today's result is an empty list and the new result is the one entry with an empty code.

The natural repair is to loop over the nodes that are already selected and to search inside each one with ".//svr:". I want the descendant form and not a plain child path, because the present paths accept any depth and I have no reason to demand a flatter layout. Looking for both elements before building the error also lets me decide about missing parts explicitly, without leaning on an exception.

A purely local search would have one regression. Today a response whose svr:Codice or svr:Descrizione stands beside the message, not inside it, is still read, because the search covers the whole document. To keep that working, TrovaElementoMessaggio falls back to the first such element that has no svr:Messaggio ancestor. That restriction matters: a fallback to the plain "//" path would bring back the mixing of one message's code with another's description.

A message for which neither element is found is skipped. Elements that are present but empty are different: today they produce an entry with empty strings, and code that only checks whether the list has entries probably relies on that. So I test the nodes for null and not their text for emptiness, and such an entry is still returned.

The rule for "Errore generico" stays as it is in substance: code 001 and the fixed message asking the user to retry or contact support. It now applies to each message separately. That creates a new situation, since two different generic errors both become the same 001 entry, and showing the same sentence twice helps nobody. I therefore add an entry only when no earlier one has the same code and description. The comparison has to run after the replacement, otherwise it would miss exactly this case.

The catch remains for a response that cannot be loaded as XML. LoadXml throws before any message is read, so the list is empty, as it is now. I considered letting that failure surface, but callers would then have to handle an exception they do not get today, and the method's signature gives them no hint of it.

The other place where messages get lost is the pending outcome in SendCancellazioneRicetta. When BuildRisposteSvr returns something other than OK, the method returns STATUS.PENDING with whatever that call left in error, even if it is empty, while the raw response is still in printOutputPostValue. I fill error from the response only when it is empty. Always replacing it would discard text that the parse has already produced and that callers may display, and appending to it could repeat the same message. The status itself does not change, and the earlier return for a status other than OK is untouched.

ComponiTestoErrori turns the list into one string, because error is a single out value. For the first example it gives "E12 - Ricetta non trovata; E15 - Medico non abilitato". An entry with only one part is written without the dash, and one with neither part is left out so that no stray separator appears. If no text results, error keeps the value it had, including null, so a caller sees a difference only when there is something to say.

On compatibility, the name, parameters and return type of GetMessaggiDiErrore stay the same, and so do those of SendCancellazioneRicetta. DEMAT_TOSCANA is created by the demat client through its parameterless constructor, which this work does not concern. Code elsewhere in the class that reads only the first entry probably keeps working, with a value that now belongs to the first message. It still has to be checked whether any such code assumes the list never has more than one entry.

Tests should pin down the two examples above, a lone message without a description, a code placed outside the message, two generic errors collapsing into one 001 entry, a message with neither element, and malformed XML giving an empty list. For the pending path, one case should have an empty error and a response with two messages, and another a non-empty error that must come back unchanged. The present comments describing a single error and document-wide paths become false, so they are rewritten together with the code.

@@ -4,8 +4,8 @@
  * from a cancellation message, picks the reference id and passes them to AnnullaPrescrizione.
  * SendCancellazioneRicetta reads the PDF URL and password from the regional parameters, calls
  * SaveAnnullamentoLocal, logs the exchange and maps the outcome to a status. SaveAnnullamentoTOS
- * builds a SOAP cancellation envelope as text, and GetMessaggiDiErrore pulls an error out of a
- * server response.
+ * builds a SOAP cancellation envelope as text, and GetMessaggiDiErrore collects the distinct
+ * errors of a server response, which also explain a cancellation that is left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,23 @@
     {
         #region "P R I M A T E"
 
-        /// <summary>
-        /// Returns at most one error, taken from a response that has at least one svr:Messaggio
-        /// node. Any failure, such as malformed XML or a missing Codice or Descrizione node, makes
-        /// InnerText or LoadXml throw. The catch then returns the list as built so far, which is
-        /// empty at that point.
+        // Prefix that the server puts before the error codes; it is stripped before reporting.
+        private const string PREFISSO_CODICE_ERRORE = "RispostaGenerazionePdf.";
+
+        // A description containing this text is replaced by the fixed code and message below.
+        private const string TESTO_ERRORE_GENERICO = "Errore generico";
+        private const string CODICE_ERRORE_GENERICO = "001";
+        private const string DESCRIZIONE_ERRORE_GENERICO = "Si è verificato un errore, riprovare o contattare l'assistenza";
+
+        // Used when several errors are written into a single text.
+        private const string SEPARATORE_ERRORI = "; ";
+        private const string SEPARATORE_CODICE_DESCRIZIONE = " - ";
+
+        /// <summary>
+        /// Returns one error for each distinct svr:Messaggio node of the response, in document
+        /// order. A message with only a Codice or only a Descrizione is still reported, with an
+        /// empty string for the missing part. A message for which neither is found is skipped.
+        /// Malformed XML makes LoadXml throw, and the catch then returns an empty list.
         /// </summary>
         private List<ErroreInvio> GetMessaggiDiErrore(string printOutputPostValue)
         {
@@ -43,34 +55,76 @@
 
                 XmlNodeList nodeList = xmlRispostaPost.SelectNodes("//svr:Messaggio", nsmgr);
 
-                if (nodeList.Count > 0)
-                {
-                    ErroreInvio err = new ErroreInvio();
-                    // The "//" paths search from the document root rather than from the Messaggio
-                    // node, so they take the first Codice and Descrizione anywhere in the
-                    // response. The prefix is stripped, so "RispostaGenerazionePdf.E12" becomes
-                    // "E12".
-                    err.Codice = nodeList[0].SelectSingleNode("//svr:Codice", nsmgr).InnerText.Replace("RispostaGenerazionePdf.","");
-                    err.Descrizione = nodeList[0].SelectSingleNode("//svr:Descrizione", nsmgr).InnerText;
-
-                    // Any description containing "Errore generico" is replaced by code 001 and a
-                    // fixed user-facing message, whatever code came from the server.
-                    if (err.Descrizione.Contains("Errore generico"))
+                foreach (XmlNode nodoMessaggio in nodeList)
+                {
+                    XmlNode nodoCodice = TrovaElementoMessaggio(nodoMessaggio, "Codice", nsmgr);
+                    XmlNode nodoDescrizione = TrovaElementoMessaggio(nodoMessaggio, "Descrizione", nsmgr);
+
+                    // Only missing elements are skipped: empty ones still count as an error.
+                    if (nodoCodice == null && nodoDescrizione == null)
                     {
-                        err.Codice = "001";
-                        err.Descrizione = "Si è verificato un errore, riprovare o contattare l'assistenza";
+                        continue;
                     }
 
-                    listErrori.Add(err);
+                    ErroreInvio err = CreaErroreInvio(nodoCodice, nodoDescrizione);
+
+                    // Compared after the generic replacement, so that several generic errors are
+                    // reported only once.
+                    if (!listErrori.Any(e => e.Codice == err.Codice && e.Descrizione == err.Descrizione))
+                    {
+                        listErrori.Add(err);
+                    }
                 }
 
                 return listErrori;
             }
             catch (Exception ex)
             {
+                // Missing elements are handled in the loop, so what normally ends here is a
+                // response that cannot be loaded as XML.
                 return listErrori;
             }
          }
+
+        /// <summary>
+        /// Finds the svr element with the given name that belongs to a Messaggio node, or returns
+        /// null. The element is searched inside the message first. Failing that, the first one
+        /// standing outside every Messaggio is taken, never one that belongs to another message.
+        /// </summary>
+        private XmlNode TrovaElementoMessaggio(XmlNode nodoMessaggio, string nomeElemento, XmlNamespaceManager nsmgr)
+        {
+            XmlNode nodo = nodoMessaggio.SelectSingleNode(".//svr:" + nomeElemento, nsmgr);
+
+            if (nodo == null)
+            {
+                nodo = nodoMessaggio.SelectSingleNode("//svr:" + nomeElemento + "[not(ancestor::svr:Messaggio)]", nsmgr);
+            }
+
+            return nodo;
+        }
+
+        /// <summary>
+        /// Builds the error from the two elements of a message; a null element gives an empty
+        /// string.
+        /// </summary>
+        private ErroreInvio CreaErroreInvio(XmlNode nodoCodice, XmlNode nodoDescrizione)
+        {
+            ErroreInvio err = new ErroreInvio();
+
+            // The prefix is stripped, so "RispostaGenerazionePdf.E12" becomes "E12".
+            err.Codice = nodoCodice == null ? string.Empty : nodoCodice.InnerText.Replace(PREFISSO_CODICE_ERRORE, "");
+            err.Descrizione = nodoDescrizione == null ? string.Empty : nodoDescrizione.InnerText;
+
+            // A generic error gets code 001 and a fixed user-facing message, whatever code came
+            // from the server.
+            if (err.Descrizione.Contains(TESTO_ERRORE_GENERICO))
+            {
+                err.Codice = CODICE_ERRORE_GENERICO;
+                err.Descrizione = DESCRIZIONE_ERRORE_GENERICO;
+            }
+
+            return err;
+        }
 
         private void setCallBackToSessionParameters(string genesisId, string psId, string arTicket, string comuneId, bool isSost)
         {
@@ -123,6 +177,11 @@
                                             out xmlInternalResponse, out notifyMessage, out internalMessage, this.find_nonSsn());
         }
 
+        /// <summary>
+        /// When the cancellation is left PENDING, error holds the text set by BuildRisposteSvr or,
+        /// if that is empty, the messages found in the response. It stays empty when the response
+        /// has no messages either.
+        /// </summary>
         private ServerResponseStatusType SendCancellazioneRicetta(string prescriptionId, GenesisType genesisType,
             out string printOutputPostValue, out string pdfLink, out string error)
         {
@@ -174,7 +233,8 @@
 
                 // BuildRisposteSvr parses the raw response and rewrites pdfLink and error. On OK
                 // all outputs are cleared. Any other result leaves printOutputPostValue and the
-                // parsed pdfLink and error in the out values.
+                // parsed pdfLink and error in the out values, and an empty error is then filled
+                // with the messages of the response.
                 status = this.BuildRisposteSvr(printOutputPostValue, out pdfLink, out error);
                 if (status == STATUS.OK)
                 {
@@ -183,6 +243,16 @@
                     error = string.Empty;
                     return status;
                 }
+                if (string.IsNullOrEmpty(error))
+                {
+                    string testoErrori = ComponiTestoErrori(GetMessaggiDiErrore(printOutputPostValue));
+
+                    if (!string.IsNullOrEmpty(testoErrori))
+                    {
+                        error = testoErrori;
+                    }
+                }
+
                 // se non rileva errore di conessione in Pending l'annullo
                 return STATUS.PENDING;
 
@@ -204,6 +274,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the errors into one text, for example "E12 - Ricetta non trovata; E15 - Medico
+        /// non abilitato". An error with only one part is written without the dash, and one with
+        /// neither is left out.
+        /// </summary>
+        private string ComponiTestoErrori(List<ErroreInvio> listErrori)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ErroreInvio err in listErrori)
+            {
+                bool hasCodice = !string.IsNullOrEmpty(err.Codice);
+                bool hasDescrizione = !string.IsNullOrEmpty(err.Descrizione);
+
+                if (!hasCodice && !hasDescrizione)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(SEPARATORE_ERRORI);
+                }
+
+                sb.Append(err.Codice);
+                if (hasCodice && hasDescrizione)
+                {
+                    sb.Append(SEPARATORE_CODICE_DESCRIZIONE);
+                }
+                sb.Append(err.Descrizione);
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Builds the envelope as text with one Cancellazione entry; accountId goes into
